A TaskTimer can be started or disposed, but not held. A game that opens a menu in the middle of a countdown either lets it run on or throws it away and loses the time already counted. We want Pause and Resume on TaskTimer, for both the single-task and the ticking form. No callback should begin for an interval interrupted by a pause until the timer continues, and the part of the interval already waited must count. Calling Start on a paused timer should also continue it. Pausing an idle timer or resuming a finished one should do nothing. Timers that are never paused must behave as they do now.

TaskTimer wraps a System.Timers.Timer and, besides the IsLoop setter, gives callers two controls over it: Start, which forwards to the wrapped timer, and Dispose, which stops and releases it. Nothing sits between the two. The wrapped timer is a private field, so a caller who wants to hold a countdown has no way to reach its Stop. The only way to silence a running TaskTimer is to dispose it, and after that it cannot be started again.

Exposing the wrapped Stop would not be enough by itself. System.Timers.Timer does not remember how far into an interval it was when it stopped, so the next start waits a whole interval again. Take a total of 3000 with 1 s ticks, held at 1.4 s. The tick for 1 has been reported and 400 ms of the second interval have passed. A plain stop and start would report 2 a full 1000 ms after continuing, so the countdown would take 3.4 s of running time. In the single-task form it is worse: a 60 s timer held at 59 s would wait another 60 s.

So I need to know how much of the current interval is spent. I keep a Stopwatch that restarts whenever an interval begins, and Pause subtracts its reading from the wrapped timer's Interval. In the example above, Pause stores 600 ms as the Interval. However long the pause lasts, the tick for 2 comes about 600 ms after Resume and the tick for 3 about 1000 ms later. Because the subtraction uses whatever Interval is in force, a second pause 200 ms into those 600 leaves 400, and repeated pauses need no extra bookkeeping.

I prefer a Stopwatch to comparing wall-clock times, because a change to the system clock during play should not stretch or shrink a countdown. I also considered recomputing the remaining total from real elapsed time instead of subtracting a fixed tick on each event. That would change the numbers handed to the tick callback for every existing caller, while the present rule of one tick's worth per event is all a pause needs. The total is therefore still reduced exactly as it is today.

The shortened interval must apply only once, and this is the delicate part. The wrapped timer normally repeats, and if it repeated on a remainder of a millisecond or two it could fire several times before a handler had a chance to restore the full length. Each of those events would take a full tick off the total. I therefore switch AutoReset off for the remainder. If isLoop asks for repeating, the first event after resuming puts back the full interval, turns repeating on again, and restarts the wrapped timer.

That makes the IsLoop setter part of the job. Today it writes straight through to AutoReset, so assigning it during a pause, or while the remainder is still running, would bring back the repetition I have just switched off. During that stretch it should only record the value, and the handler applies it once the remainder has elapsed. Outside a pause the setter still writes to AutoReset, including when the constructors use it.

Threads matter here, since Elapsed handlers run on thread-pool threads while Pause probably comes from the main thread. An event can already be on its way when Pause stops the wrapped timer. Both handlers therefore first ask, under a lock, whether the timer is paused, and drop the event if it is. The tick is not lost: its interval had run out, so the computed remainder is at or near zero and it fires promptly after Resume. If such a late event gets the lock only after Resume, it is taken as the end of the remainder, and, if isLoop is set, the wrapped timer is set back to a full interval rather than left to finish the short one.

A remainder of zero or less needs care because the wrapped timer rejects an Interval that is not positive. I clamp it to 1 ms. If the stopwatch reads 1003 ms on a 1000 ms interval when Pause arrives, the raw result is -3 and the stored value is 1. The lock covers only state changes. The user's callbacks run outside it, so a slow tick callback does not block a Pause from another thread, and a callback may itself call Pause. A callback that has already begun is not interrupted, and a Pause made inside the final tick does not hold back the end task, because the countdown is already used up.

Start has to know about the pause too. On a paused timer it continues from the remainder, which seems the least surprising meaning, and Resume becomes a guarded call to Start. On a timer that is already running it returns at once, which matches what the wrapped timer does today. On an idle timer that is not paused it sets the full interval first. That covers a non-looping timer whose last event ended a shortened interval: without it, the next Start would wait only the old remainder.

Dispose clears both pause flags as well as stopping the wrapped timer. Without that, a Resume arriving after a paused countdown is disposed would try to start a disposed timer and throw. With the flags cleared, Resume does nothing and Pause finds nothing enabled, so a menu that closes just after the countdown ends is harmless. An explicit Start on a disposed timer still reaches the wrapped timer and fails there, as it does now.

Existing use should see no difference. The framework tests start a ticking timer through InTiming with a total of 200 and 0.05 s ticks, collect the tick values and signal at the end. With no pause, the remainder branch never runs and the wrapped timer keeps its 50 ms interval. Only the stopwatch and a brief lock are added to each event.

Tests should pause a ticking timer between ticks, wait for longer than several intervals, and check that no tick arrives. After Resume they should see the remaining values in order and the end task exactly once. A single-task timer held late in its interval should fire after roughly the remainder, with a generous tolerance because thread-pool scheduling is not exact. I would also pin down Start as a way to continue, two pauses within one interval, Pause before Start, Resume after the end, and IsLoop assigned while paused.

@@ -4,6 +4,8 @@
  * methods only construct a TaskTimer, so the caller must still call Start. A TaskTimer either runs
  * one task when its interval first elapses, or ticks every tickSecond seconds until its total is
  * used up. In the ticking form it then runs the optional end task and disposes itself.
+ * Pause holds a started TaskTimer and keeps the unfinished part of its interval. Resume, or
+ * Start, carries on from there.
  */
 using System;
 using System.Timers;
@@ -54,18 +56,31 @@
         set
         {
             // Uses timer, so both constructors set IsLoop only after creating it.
-            timer.AutoReset = value;
-            isLoop = value;
+            lock (stateLock)
+            {
+                // The rest of a paused interval fires once. TryEnterElapsed then applies isLoop.
+                if (!isPartialInterval)
+                    timer.AutoReset = value;
+                isLoop = value;
+            }
         }
     }
     float totalMillliscond;
     float currentTotalMilliscond;
     float tickSecond;
+    // Guards the pause state, as callers and Elapsed handlers run on different threads.
+    readonly object stateLock = new object();
+    readonly System.Diagnostics.Stopwatch intervalWatch = new System.Diagnostics.Stopwatch();
+    double fullInterval;
+    bool isPaused;
+    // True from Pause until the rest of the interrupted interval has elapsed.
+    bool isPartialInterval;
     public TaskTimer(float milliscond, System.Action timerTask)
     {
         // The argument is multiplied by 1000 into milliseconds, so this constructor treats it as
         // seconds.
         timer = new System.Timers.Timer(milliscond*1000);
+        fullInterval = timer.Interval;
         timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeOutEvent);
         this.timerTask = timerTask;
         IsLoop = true;
@@ -75,6 +90,7 @@
         // The tick interval is tickSecond converted to milliseconds, while the total stays in the
         // units given, which are compared as milliseconds below.
         timer = new System.Timers.Timer(tickSecond * 1000);
+        fullInterval = timer.Interval;
         timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeTickEvent);
         this.timerTask = timerTask;
         this.timerTick = timerTick;
@@ -85,16 +101,44 @@
     }
     public void Dispose()
     {
-        timer.Stop();
-        timer.Dispose();
+        lock (stateLock)
+        {
+            isPaused = false;
+            isPartialInterval = false;
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+    // Returns false for an event that was already on its way when Pause stopped the timer.
+    bool TryEnterElapsed()
+    {
+        lock (stateLock)
+        {
+            if (isPaused)
+                return false;
+            intervalWatch.Reset();
+            intervalWatch.Start();
+            if (isPartialInterval && isLoop)
+            {
+                timer.Interval = fullInterval;
+                timer.AutoReset = true;
+                timer.Start();
+            }
+            isPartialInterval = false;
+            return true;
+        }
     }
     public void TimeOutEvent(object obj, System.Timers.ElapsedEventArgs eventArgs)
     {
+        if (!TryEnterElapsed())
+            return;
         timerTask();
         this.Dispose();
     }
     public void TimeTickEvent(object obj, System.Timers.ElapsedEventArgs eventArgs)
     {
+        if (!TryEnterElapsed())
+            return;
         // For example, a total of 3000 with 1 s ticks reports 1, 2 and 3 elapsed seconds. The
         // third tick brings the remainder to 0 and finishes.
         currentTotalMilliscond -= tickSecond * 1000;
@@ -109,7 +153,40 @@
     }
     public void Start()
     {
-        timer.Start();  
+        lock (stateLock)
+        {
+            if (timer.Enabled)
+                return;
+            // After Pause, Interval holds the rest of the interrupted interval.
+            if (!isPaused)
+                timer.Interval = fullInterval;
+            isPaused = false;
+            intervalWatch.Reset();
+            intervalWatch.Start();
+            timer.Start();
+        }
+    }
+    public void Pause()
+    {
+        lock (stateLock)
+        {
+            if (isPaused || !(timer.Enabled || isPartialInterval))
+                return;
+            timer.Stop();
+            isPaused = true;
+            isPartialInterval = true;
+            timer.AutoReset = false;
+            // Interval must stay above zero, even when the event is already due.
+            timer.Interval = Math.Max(1, timer.Interval - intervalWatch.Elapsed.TotalMilliseconds);
+        }
+    }
+    public void Resume()
+    {
+        lock (stateLock)
+        {
+            if (isPaused)
+                Start();
+        }
     }
 
 }
